The motor page of the external system report prints the stated number of motors and then goes straight into up to 60 motor boxes. A reader has to page through every box to learn which motors are recorded, how far each one is, and which have no details behind them. Put a compact overview ahead of the boxes: one row per recorded motor with its slot number, header, footer, status and whether details exist, plus totals. It must carry on cleanly across pages. The boxes then follow in their present order, starting lower down. With no motors recorded, no overview appears.

The page has a simple order today. DrawControls calls DrawControlsInMainPanel, which draws the motor count, and then DrawDialogs, which goes through the slots from 1 to MaxThumbnail and draws as it reads. Nothing between the two says what is coming. With a handful of motors that is tolerable, but with dozens the reader sees one number and then a long run of boxes.

The count does not help much either. It is read as a string and drawn as is, so it says how many motors somebody entered and not how many slots hold anything. A report that states 12 motors and contains boxes for 10 looks the same at the top as a complete one. I want the first page to answer which motors are there, what their status is, and which ones are only a header or footer.

The cause is structural. The present loop reads one slot into ThumbnailHeader, ThumbnailFooter and ThumbnailStatus, decides whether to skip it, and moves directly into drawing. When the first box is drawn, the later slots have not been read. An overview needs all of them beforehand, so reading has to be separated from drawing.

I could leave the loop alone and add a second one that asks UtilityCaReport for the same values. That duplicates the skip rule and the status parsing, and the two copies could drift until the overview lists a motor that has no box. I prefer a single ReadMotorSlots that returns a list of small MotorSlot objects, with both the overview and the boxes working from that list. Whatever has a row then has a box, in the same order.

The reading rules move over as they are. A slot is left out only when its details, footer and header are all null or empty, so progress text alone still does not keep it. The status still starts as Unknown and changes only when the progress text is exactly the name of a ThumbnailStatus member. In DrawDialogs I assign the three thumbnail properties from the slot before GetHeaderLabel is called, because that method presumably builds its label from them.

Deserialization moves into the reading step too. The overview has to say whether details exist, and the honest test is the one the boxes use: whether motorDetails is null. Text consisting of the JSON literal null is not empty, yet it deserializes to null and is handled as a slot without details. Looking only at the string would print Yes for it. The consequence is that malformed JSON now throws before any slot is drawn instead of halfway through. Save comes after all drawing in DrawControls, so in both arrangements the save is never reached.

Take an example with slot 1 holding header "Motor 1" and valid details, slot 3 holding only the header "Pump", and everything else empty. The present lines give two boxes directly below the count. The new lines first print "Motor overview: 2 listed, 1 with details", then a row numbered 1 with Yes in the last column and a row numbered 3 with No. I keep the slot number and do not renumber, so the gap at 2 stays visible and a slot with only a footer can still be identified.

In positions, suppose the cursor stands at 143 when the overview starts. The title goes to 163, the column headings to 183 with a rule under them at 196, and the two rows to 199 and 215. The cursor then ends one line further down, at 231. Under the present lines the boxes start from 143. That downward shift is the one visible effect on them, and it can push some boxes to a later page.

Paging matters because sixty rows at 16 points each need 960 points, which is more than a portrait sheet of the usual sizes offers. The rows therefore follow the rule the rest of the page follows: step the cursor, and once it passes MaxYPositionInPortrait, take a new portrait page through GetNewPageGraphics. I expect that call to set the cursor for the new page as well, since the header comment says both YCurrentPosition and Graphics move. AdvanceOverviewCursor reports whether a break happened, and in that case the column headings are drawn again before the row.

I considered borrowing the dialog boxes for the frame of the table, but they depend on HeaderLabel and DialogArea, which belong to a single motor. Plain text cells with one rule under the headings are enough and leave that shared state alone. The columns run from x 30 to 515, which keeps them inside the box that starts at x 20 and is 500 wide.

Cell text needs care since header and footer are free text. A character limit fits badly in a proportional font, where a row of W takes far more room than a row of i, so FitToWidth measures with the font and shortens until the text plus the dots fits its column. It also turns line breaks into spaces, because a second line in a cell would run into the row below. A null or empty cell is simply not drawn, so a slot without a footer leaves a blank there.

The title sits in a constant in this class, in English, next to Synchronous and Asynchronous, which are kept the same way, while the column headings and the Yes and No are English literals in the overview methods. Moving it to Resource would mean touching another file and can be done later. The heading "Description" over the footer is my reading of what that text usually is and still has to be checked against real data. The status column prints the enum name, so a slot whose progress is missing or unrecognised reads Unknown, which is a fair thing to tell the reader.

I thought about a page number per motor as well. The boxes are laid out only after the overview, so their pages are not known when the rows are drawn, and this page is probably joined with others into a larger report where a local number would mislead. Slot number and header are enough to find a box. If the slot list is empty, DrawOverview returns before it touches the cursor, so a report without recorded motors gets neither a title nor a shift.

Tests should pin down four things. The slots 1 and 3 example should give both rows, the totals 2 and 1, and two boxes in the same order after them. All 60 slots filled should continue on a second page with repeated headings and no row lost or printed twice. A slot whose details are the JSON literal null should read No and still get its bare header. And an empty set of slots should produce a page with the count and no overview title.

@@ -1,16 +1,18 @@
 /*
  * Renders the motor page of the external system technical data. PrintReport builds a one-page
- * portrait header. DrawControls loads it, draws the number-of-motors row, then draws up to 60
- * motor dialogs, flattens the form and saves to a memory stream. DrawDialogs reads each
- * Motor_Thumbnail slot's header, footer, progress and JSON details. A slot with only a header or
- * footer gets a bare header box, while a slot with details is deserialized into CaMotorDetails,
- * and DrawFieldValuesOfDialog fills its fields from that object's properties by reflection. Every
+ * portrait header. DrawControls loads it, draws the number-of-motors row, then an overview table
+ * and up to 60 motor dialogs, flattens the form and saves to a memory stream. ReadMotorSlots
+ * reads each Motor_Thumbnail slot's header, footer, progress and JSON details once, and both
+ * DrawOverview and DrawDialogs work from that list. A slot with only a header or footer gets a
+ * bare header box, while a slot with details is deserialized into CaMotorDetails, and
+ * DrawFieldValuesOfDialog fills its fields from that object's properties by reflection. Every
  * step shares YCurrentPosition and Graphics, which move to a new portrait page once the cursor
  * passes MaxYPositionInPortrait.
  */
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
 using GalneNo.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using QuaveVo.CommissioningAssistant.Dialog;
@@ -29,6 +31,26 @@
         private const string Synchronous = "Synchronous";
         private const string Asynchronous = "Asynchronous";
 
+        /// <summary>
+        /// Title of the overview; {0} is the number of filled slots, {1} the number with details.
+        /// </summary>
+        private const string OverviewTitle = "Motor overview: {0} listed, {1} with details";
+        private const string Ellipsis = "...";
+        private const float OverviewTitleHeight = 20f;
+        private const float OverviewLineHeight = 16f;
+        /// <summary>
+        /// Distance from the top of the column headings to the rule drawn below them.
+        /// </summary>
+        private const float OverviewRuleOffset = 13f;
+        // Left edges of the overview columns; the table stays inside the dialog boxes' x range.
+        private const float OverviewNumberX = 30f;
+        private const float OverviewHeaderX = 60f;
+        private const float OverviewFooterX = 220f;
+        private const float OverviewStatusX = 380f;
+        private const float OverviewDetailsX = 470f;
+        private const float OverviewRightEdge = 515f;
+        private const float OverviewColumnGap = 5f;
+
         private string m_NoOfMotors;
 
         protected override string PageId => "Motor";
@@ -42,6 +64,21 @@
         /// Motor_Thumbnail60.
         /// </summary>
         private const int MaxThumbnail = 60;
+
+        /// <summary>
+        /// One filled thumbnail slot, shared by the overview and the dialogs.
+        /// </summary>
+        private class MotorSlot
+        {
+            public int Number { get; set; }
+            public string Header { get; set; }
+            public string Footer { get; set; }
+            public ThumbnailStatus Status { get; set; }
+            /// <summary>
+            /// Null when the slot has only a header or footer.
+            /// </summary>
+            public CaMotorDetails Details { get; set; }
+        }
 
         public MotorPage(CaReportUtility utilityCaReport)
         {
@@ -71,7 +108,9 @@
                 Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
                 PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
                 DrawControlsInMainPanel(font);
-                DrawDialogs(font);
+                List<MotorSlot> slots = ReadMotorSlots();
+                DrawOverview(slots, font);
+                DrawDialogs(slots, font);
                 PdfLoadedDocument.Form.Flatten = true;
                 PdfLoadedDocument.Save(memory);
                 PdfLoadedDocument.Close();
@@ -85,35 +124,55 @@
             return memory;
         }
 
-        private void DrawDialogs(PdfFont font)
-        {
+        private List<MotorSlot> ReadMotorSlots()
+        {
+            List<MotorSlot> slots = new List<MotorSlot>();
             for (int i = 1; i <= MaxThumbnail; i++)
             {
                 string thumbnailControlId = ParameterName + i;
-                ThumbnailHeader = UtilityCaReport?.GetStringValue(thumbnailControlId, "ThumbnailHeader");
-                ThumbnailFooter = UtilityCaReport?.GetStringValue(thumbnailControlId, "ThumbnailFooter");
+                string header = UtilityCaReport?.GetStringValue(thumbnailControlId, "ThumbnailHeader");
+                string footer = UtilityCaReport?.GetStringValue(thumbnailControlId, "ThumbnailFooter");
                 string thumbnailProgress = UtilityCaReport?.GetStringValue(thumbnailControlId, "ThumbnailProgress");
-                // Reset on each pass so a previous slot's status cannot carry over. Enum.IsDefined
-                // matches names case-sensitively, so the case-insensitive Parse only runs on an
-                // exact name match.
-                ThumbnailStatus = ThumbnailStatus.Unknown;
-                if (thumbnailProgress != null && Enum.IsDefined(typeof(ThumbnailStatus), thumbnailProgress))
-                {
-                    ThumbnailStatus = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), thumbnailProgress, true);
-                }
                 string dialogPropertiesString = UtilityCaReport?.GetStringValue(thumbnailControlId, "ThumbnailDetails");
                 // A slot is skipped only when details, footer and header are all null or empty;
                 // progress text alone does not keep it.
-                if (string.IsNullOrEmpty(dialogPropertiesString) && string.IsNullOrEmpty(ThumbnailFooter) && string.IsNullOrEmpty(ThumbnailHeader))
-                {
-                    continue;
-                }
+                if (string.IsNullOrEmpty(dialogPropertiesString) && string.IsNullOrEmpty(footer) && string.IsNullOrEmpty(header))
+                {
+                    continue;
+                }
+                // Enum.IsDefined matches names case-sensitively, so the case-insensitive Parse
+                // only runs on an exact name match.
+                ThumbnailStatus status = ThumbnailStatus.Unknown;
+                if (thumbnailProgress != null && Enum.IsDefined(typeof(ThumbnailStatus), thumbnailProgress))
+                {
+                    status = (ThumbnailStatus)Enum.Parse(typeof(ThumbnailStatus), thumbnailProgress, true);
+                }
+                slots.Add(new MotorSlot
+                {
+                    Number = i,
+                    Header = header,
+                    Footer = footer,
+                    Status = status,
+                    Details = string.IsNullOrEmpty(dialogPropertiesString) ? null : JsonConvert.DeserializeObject<CaMotorDetails>(dialogPropertiesString)
+                });
+            }
+            return slots;
+        }
+
+        private void DrawDialogs(List<MotorSlot> slots, PdfFont font)
+        {
+            foreach (MotorSlot slot in slots)
+            {
+                // All three are set for every slot before its header label is requested.
+                ThumbnailHeader = slot.Header;
+                ThumbnailFooter = slot.Footer;
+                ThumbnailStatus = slot.Status;
 
                 if (PdfLoadedDocument.Pages.Count >= CurrentPage)
                 {
                     Graphics = PdfLoadedDocument.Pages[CurrentPage].Graphics;
                 }
-                CaMotorDetails motorDetails = string.IsNullOrEmpty(dialogPropertiesString) ? null : JsonConvert.DeserializeObject<CaMotorDetails>(dialogPropertiesString);
+                CaMotorDetails motorDetails = slot.Details;
                 HeaderLabel = GetHeaderLabel();
                 // Every dialog box spans x 20 to 520.
                 DialogArea.X = 20;
@@ -155,6 +214,56 @@
             }
         }
 
+        private void DrawOverview(List<MotorSlot> slots, PdfFont font)
+        {
+            // Without any filled slot the cursor is left alone and nothing is drawn.
+            if (slots.Count == 0)
+            {
+                return;
+            }
+            PdfFont headingFont = new PdfStandardFont(PdfFontFamily.Helvetica, 9f, PdfFontStyle.Bold);
+            int detailedCount = slots.FindAll(slot => slot.Details != null).Count;
+            string title = string.Format(CultureInfo.InvariantCulture, OverviewTitle, slots.Count, detailedCount);
+            AdvanceOverviewCursor(OverviewTitleHeight);
+            DrawOverviewCell(title, OverviewNumberX, OverviewRightEdge, headingFont);
+            AdvanceOverviewCursor(OverviewTitleHeight);
+            DrawOverviewHeadings(headingFont);
+            foreach (MotorSlot slot in slots)
+            {
+                // A row that starts a new page gets the column headings above it again.
+                if (AdvanceOverviewCursor(OverviewLineHeight))
+                {
+                    DrawOverviewHeadings(headingFont);
+                    YCurrentPosition = YCurrentPosition + OverviewLineHeight;
+                }
+                DrawOverviewRow(slot.Number.ToString(CultureInfo.InvariantCulture), slot.Header, slot.Footer,
+                    slot.Status.ToString(), slot.Details != null ? "Yes" : "No", font);
+            }
+            // Leaves one free line before the first dialog.
+            YCurrentPosition = YCurrentPosition + OverviewLineHeight;
+        }
+
+        private void DrawOverviewHeadings(PdfFont headingFont)
+        {
+            DrawOverviewRow("No.", "Motor", "Description", "Status", "Details", headingFont);
+            float ruleY = YCurrentPosition + OverviewRuleOffset;
+            Graphics.DrawLine(PdfPens.Black, OverviewNumberX, ruleY, OverviewRightEdge, ruleY);
+        }
+
+        /// <summary>
+        /// Moves the cursor down and returns true when that led to a new page.
+        /// </summary>
+        private bool AdvanceOverviewCursor(float step)
+        {
+            YCurrentPosition = YCurrentPosition + step;
+            if (YCurrentPosition > MaxYPositionInPortrait)
+            {
+                Graphics = GetNewPageGraphics(Syncfusion.Pdf.PdfPageOrientation.Portrait);
+                return true;
+            }
+            return false;
+        }
+
         private void DrawControlsInMainPanel(PdfFont font)
         {
             // The motor count is read as a string and drawn as is; the cursor is fixed at 123 for
@@ -226,6 +335,47 @@
                 ValidateYCurrentPosition(20f);
                 DrawLabelThreeRadioButtonCheckBoxInDialog(motorDetails, font, dialogField);
             }
+        }
+
+        private void DrawOverviewRow(string number, string header, string footer, string status, string details, PdfFont font)
+        {
+            // Each cell ends a small gap before the next column starts.
+            DrawOverviewCell(number, OverviewNumberX, OverviewHeaderX - OverviewColumnGap, font);
+            DrawOverviewCell(header, OverviewHeaderX, OverviewFooterX - OverviewColumnGap, font);
+            DrawOverviewCell(footer, OverviewFooterX, OverviewStatusX - OverviewColumnGap, font);
+            DrawOverviewCell(status, OverviewStatusX, OverviewDetailsX - OverviewColumnGap, font);
+            DrawOverviewCell(details, OverviewDetailsX, OverviewRightEdge, font);
+        }
+
+        private void DrawOverviewCell(string text, float left, float right, PdfFont font)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            LabelControlProperties properties = new LabelControlProperties
+            {
+                LabelText = FitToWidth(text, font, right - left),
+                LabelXPosition = left,
+                LabelYPosition = YCurrentPosition
+            };
+            DrawLabel(properties, Graphics, font, false);
+        }
+
+        private static string FitToWidth(string text, PdfFont font, float width)
+        {
+            // A line break inside a cell would run into the row below.
+            string singleLine = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (font.MeasureString(singleLine).Width <= width)
+            {
+                return singleLine;
+            }
+            int length = singleLine.Length;
+            while (length > 0 && font.MeasureString(singleLine.Substring(0, length) + Ellipsis).Width > width)
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length) + Ellipsis;
         }
 
         private void DrawLabel(CaMotorDetails motorDetails, Field field)
